Duplicate labor names are only half covered. A ruleset rejects line items that share a name, but an elevation's labor modifications can repeat one without complaint. When a ruleset is rejected, the message gives the repeated name without saying which items carry it, so a long list has to be searched by hand. Items with no name are also reported as duplicates of each other, under an empty pair of quotes.

Elevations should follow the same uniqueness rule. The message should give each repeated name's item positions, counted from 1, and unnamed items should not count as duplicates. Matching stays case sensitive.

The duplicate check is tied to one owner and one item type. UniqueLineItemLabelValidator derives from PropertyValidator<LaborRuleset, IEnumerable<LaborRule>>, and its IsValid takes a ValidationContext<LaborRuleset>, so it cannot be attached to an ElevationLaborRules. ElevationLaborConfigurationValidator therefore requires LineItems to be non-null and validates each modification by itself, but nothing compares one modification with another. Two modifications both labelled Install pass as long as each is valid alone.

The message weakness comes from the grouping. Items are grouped by x.Label, groups of more than one are kept, and only the key is turned into text. By then the place of each item in the list is gone. For the labels Install, Trim, Install, the labels argument is 'Install' and the message ends with "Duplicate name(s): 'Install'". It is correct, but someone with forty line items still has to hunt for the two offenders.

The third problem is in the same expression. Nothing filters the labels before grouping, so two items with an empty label form a group with an empty key, and the message names '' as a duplicate. The line item validators check the label themselves, and for modifications that check is a NotEmpty rule, so the missing name already has its own failure. Calling it a duplicate as well sends the reader after the wrong problem.

The simplest route to elevation coverage would be a second copy of the property validator with the types swapped. I don't want that: the null handling, the grouping and the message would exist twice, and the next adjustment could easily reach only one of them. I also don't want to assume that LaborRule and LaborRuleModification share a base type or interface exposing Label, since the two item validators treat them as separate types. A generic abstract class with the owner and item types as parameters, plus one small method that reads the label from an item, needs no such relationship.

So the shared body moves into UniqueLabelValidator<T, TItem>. UniqueLineItemLabelValidator becomes a thin subclass that keeps its class name, its Name value and a parameterless constructor, now the implicit one. That matters because the ruleset validator builds it with new UniqueLineItemLabelValidator() and sets it on LineItems, and that call has to go on compiling. The elevation validators stay nested inside UniqueLineItemLabelValidator. It is an odd home for them, but moving them would change their qualified names for anyone who refers to them. The new modification subclass sits beside them, with its own Name so that its failures can be told apart.

In the new IsValid each item is first projected to its label and its position, i + 1. Blank labels are filtered out after that projection, not before, because otherwise an unnamed item early in the list would shift every later position. Then the positions are grouped by label and each repeated label is written with them. Install, Trim, Install now gives 'Install' (items 1, 3), and the message ends with "Duplicate name(s): 'Install' (items 1, 3)". Install, an empty label, then Install gives the same positions, because the unnamed item still occupies place 2.

I count from 1 because the message is meant for people reading a list. The property paths FluentValidation builds for collection items count from 0, so a reader could see item 1 in this message and index 0 in a path for the same row. The comment on the grouping says where counting starts, so nobody has to infer it from the arithmetic.

The positions go inside the existing labels argument instead of a separate placeholder. With several repeated names, a separate list of numbers would have to be matched back to the names by hand, whereas 'Install' (items 1, 3), 'Trim' (items 2, 4) reads directly. The default template therefore needs no change, and its wording about labor line items suits modifications too. The cost is that anything using the labels argument for a ruleset now gets the longer text. Any code comparing the exact message would notice, which still has to be checked elsewhere.

Blank means null, empty or whitespace only, which is the same notion NotEmpty applies to strings. Two unnamed items now pass the uniqueness check, where today they fail with ''. They do not become valid, since the item validators still report the missing name. I leave the comparison alone otherwise: default string equality keeps Install and install distinct, and surrounding spaces are not trimmed. Loosening that would reject rulesets that pass today.

A null list keeps returning true from the shared check. In the elevation validator the NotNull rule on LineItems reports it, so adding the uniqueness rule does not produce a second failure for the same cause. The comment at that point names only LaborRulesetValidator, which is too narrow once there are two owners, so it needs to speak of whichever validator owns the list. The practical consequence is that an elevation already saved with repeated modification names will fail the next time it is validated. That is the behaviour being asked for.

Tests should pin down both owners. For a ruleset, Install, Trim, Install should fail with 'Install' (items 1, 3), and Install with install should pass. Two blank labels should give no uniqueness failure, and a blank between two repeats should leave the positions at 1 and 3. For an elevation, two modifications labelled Install should fail on LineItems with items 1, 2, distinct labels should pass, and a null list should yield only the NotNull failure. A case with two different repeated names is also worth having, because it shows that each name carries its own positions.

@@ -1,9 +1,10 @@
 /*
- * Holds the validators for labor rules and their modifications, plus a property validator that
- * rejects duplicate labels in a ruleset's line items. Both line item validators check the label,
- * reported under the name "Name", and the category and application enums on every run, and they
- * require minutes only in the Job rule set. The duplicate check groups the items by label and
- * passes the repeated labels to the message through a labels argument.
+ * Holds the validators for labor rules and their modifications, plus property validators that
+ * reject duplicate labels in the line items of a ruleset or an elevation. Both line item
+ * validators check the label, reported under the name "Name", and the category and application
+ * enums on every run, and they require minutes only in the Job rule set. The duplicate check
+ * groups the named items by label and passes the repeated labels, each with the positions of its
+ * items, to the message through a labels argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,37 +28,37 @@
         }
     }
 
-    public class UniqueLineItemLabelValidator : PropertyValidator<LaborRuleset, IEnumerable<LaborRule>>
+    // Shared duplicate check. T is the object that owns the list, TItem the type of its items;
+    // subclasses only say where an item keeps its label.
+    public abstract class UniqueLabelValidator<T, TItem> : PropertyValidator<T, IEnumerable<TItem>>
     {
-        public UniqueLineItemLabelValidator()
-        {
-
-        }
-        public override string Name
-        {
-            get { return "UniqueLineItemLabelValidator"; }
-        }
+        protected abstract string GetLabel(TItem item);
 
         protected override string GetDefaultMessageTemplate(string errorCode)
         {
             return "Labor line items must have unique names. Duplicate name(s): {labels}";
         }
 
-        public override bool IsValid(ValidationContext<LaborRuleset> context, IEnumerable<LaborRule> list)
+        public override bool IsValid(ValidationContext<T> context, IEnumerable<TItem> list)
         {
-            // A null list passes here; LaborRulesetValidator reports null line items through its
-            // own NotNull rule.
+            // A null list passes here; the validator of the object that owns the list reports
+            // null line items through its own NotNull rule.
             if (list == null)
             {
                 return true;
             }
 
+            // Positions count from 1 over the whole list. Unnamed items keep their position but
+            // are not grouped, because the line item validators already report a missing name.
             // Grouping uses default string equality, so it is case sensitive: labels Install,
-            // Install and Trim yield 'Install', while Install and install count as distinct.
+            // Install and Trim yield 'Install' (items 1, 2), while Install and install count as
+            // distinct.
             string[] matches = list
-                .GroupBy(x => x.Label)
+                .Select((x, i) => new { Label = GetLabel(x), Position = i + 1 })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Label))
+                .GroupBy(x => x.Label, x => x.Position)
                 .Where(x => x.Count() > 1)
-                .Select(x => "'" + x.Key + "'")
+                .Select(x => "'" + x.Key + "' (items " + string.Join(", ", x) + ")")
                 .ToArray();
 
             if (matches.Length > 0)
@@ -70,7 +71,19 @@
 
             return true;
         }
+    }
 
+    public class UniqueLineItemLabelValidator : UniqueLabelValidator<LaborRuleset, LaborRule>
+    {
+        public override string Name
+        {
+            get { return "UniqueLineItemLabelValidator"; }
+        }
+
+        protected override string GetLabel(LaborRule item)
+        {
+            return item.Label;
+        }
 
         public class ElevationLaborConfigurationValidator : AbstractValidator<ElevationLaborRules>
         {
@@ -79,6 +92,7 @@
                 RuleFor(x => x.LineItems).NotNull();
                 RuleForEach(x => x.LineItems)
                     .SetValidator(new LaborLineItemModificationValidator());
+                RuleFor(x => x.LineItems).SetValidator(new UniqueModificationLabelValidator());
             }
         }
 
@@ -95,5 +109,18 @@
                 RuleFor(x => x.Minutes);
             }
         }
+
+        public class UniqueModificationLabelValidator : UniqueLabelValidator<ElevationLaborRules, LaborRuleModification>
+        {
+            public override string Name
+            {
+                get { return "UniqueModificationLabelValidator"; }
+            }
+
+            protected override string GetLabel(LaborRuleModification item)
+            {
+                return item.Label;
+            }
+        }
     }
 }
